Utility can draw the board's inner cut lines, but it cannot give the closed outline of a single piece made from the same tab shapes. Any code that needs a piece's shape, for clipping the image or for hit testing, has to repeat the diagonal indexing that maps grid positions onto the shape lists. If that copy drifts, pieces stop matching the background lines. Utility should return the outline of the piece at a given row and column. Inner sides must follow exactly the curves the background draws, and sides on the puzzle border must be straight.

Today CreateBezierParam fills two short lists, each holding (h − 1) + (v − 1) shapes of six points. CreateBackgroundHorizontalPath and CreateBackgroundVerticalPath turn those lists into open strokes, one per inner cut line. The horizontal builder works out which shape belongs to each column with an inline formula, total + i − row − 1, and wraps it with a modulo. The vertical builder uses col + i directly. Both formulas exist only inside the loops of those two methods. Each loop then shifts the six points of the chosen shape by the grid offset and appends them for a single PolyBezierTo.

What is missing is a way to get one piece's outline. A piece is bounded by four of these cut-line segments: the horizontal line above it, the vertical line to its right, the horizontal line below it and the vertical line to its left. The two lines below and to the left have to be walked backwards. Utility owns the shape lists and the only copy of the index scheme, so it is the natural place to build that outline. Code elsewhere in the program that cuts pieces probably does something similar already, but it would have to restate the scheme. The header comment stresses that the lists are indexed by the counts, and a second copy of those rules is exactly the kind of thing that goes wrong quietly.

I start by pulling the two index formulas out into private helpers, HorizontalParamIndex and VerticalParamIndex. Both background builders and the new outline builder then share one definition. The explanatory comments that now sit inside the loops move to those helpers unchanged in substance: the 4 × 3 example with entries 4, 0, 1, 2 and 3, 4, 0, 1, and the bound argument for the vertical list. The point-shifting loop goes into AddShapePoints. The background builders keep their exact behaviour: same indices, same offsets, same point order, same single PolyBezierTo over the whole width or height. Only where the arithmetic is written changes.

Reversing a shape needs some care, and it is the real reason for a second helper. A shape is two cubic segments, [a1, a2, a3] then [b1, b2, b3], starting at the shifted origin. Walking it backwards from b3 means emitting b2, b1, a3 for the first reversed cubic and a2, a1, origin for the second. Each cubic keeps its control points but swaps their order. AddReversedShapePoints does that by running j from Count − 2 down to 0 and then adding the shifted origin. The last point, b3, is skipped because the figure is already standing there. This keeps the reversed side exactly on the same curve as the forward one, which is the whole point of matching the background.

The new public method, CreatePieceGeometry, takes the row, column, piece size, both counts and both lists. The argument order follows the existing builders, so callers can pass the same values they already hold. It begins a filled, closed figure at the piece's top-left corner, (pieceSize × column, pieceSize × row). The top side uses the horizontal shape for line row − 1 at that column with offset (left, top). The right side uses the vertical shape for line column at that row with offset (right, top). The bottom side uses the horizontal shape for line row at that column, reversed, with offset (left, bottom). The left side uses the vertical shape for line column − 1, reversed, with offset (left, top). Each side whose line does not exist because it lies on the border becomes a LineTo to the next corner. The figure is then closed, and it ends where it began.

I considered appending all four sides into one point list and calling PolyBezierTo once, as the background builders do. Straight border sides would then have to be faked as degenerate cubics. Mixing LineTo and PolyBezierTo segments within one StreamGeometryContext figure is ordinary, and it keeps the border sides honest. Each curved side gets its own short list, which also means I never rely on how the context treats a list after the call.

Take the 4 × 3 grid from the existing comment, with pieceSize 100, and the piece at row 1, column 2. The total is 5. Its top side uses HorizontalParamIndex(0, 2) = 5 + 2 − 0 − 1 = 6, which wraps to 1. The background's row 0 runs entries 4, 0, 1, 2, so column 2 is entry 1, and the two agree. The right side uses VerticalParamIndex(2, 1) = 3, with points shifted by (300, 100). The bottom uses HorizontalParamIndex(1, 2) = 5 + 2 − 1 − 1 = 5, which wraps to 0. That matches column 2 of row 1's sequence 3, 4, 0, 1, and the points are reversed about (200, 200). The left uses VerticalParamIndex(1, 1) = 2, reversed about (200, 100). The piece's nominal box is x from 200 to 300 and y from 100 to 200, plus whatever tabs bulge out.

The corner piece at row 0, column 0 of the same grid shows the border handling. Its top is a straight LineTo to (100, 0). Its right side uses vertical entry 0 from (100, 0) to (100, 100). Its bottom uses horizontal entry HorizontalParamIndex(0, 0) = 4, walked back from (100, 100) to (0, 100). Its left is a straight LineTo back to (0, 0). Under the present code none of this can be asked for. The background builders only ever produce the full-width line for row 0, with entries 4, 0, 1, 2, and the full-height line for column 0, with entries 0, 1, 2.

Edge cases mostly concern the modulo. HorizontalParamIndex divides by the total, which is zero for a 1 × 1 grid. The outline builder only asks for a horizontal index when a horizontal inner line exists, that is row > 0 or row < v − 1, which needs v ≥ 2, so the total is at least 1. The same reasoning holds for vertical sides, which need h ≥ 2. A 1 × 1 piece is simply the square, and a single-row or single-column grid gets straight sides wherever a neighbour is missing. The index ranges asked for match those the background builders already use: rows 0 to v − 2 for horizontal lines and columns 0 to h − 2 for vertical ones.

Out-of-range rows or columns would otherwise produce nonsense quietly. A row of −1 skips the top curve and then asks for a horizontal index with a negative row. So the method rejects them up front with ArgumentOutOfRangeException carrying the parameter name. I use string literals for the names rather than newer language features, since the file leans on older crypto providers and I would rather not assume the compiler version.

The geometry is frozen, like the background ones, so it can be shared across threads and used as a Clip without further copying. It is in the same grid coordinates as the background paths, without PuzzleEdgePadding. Whoever places it adds the same offset they probably already apply to the background.

Nothing existing changes for callers. Encryption, Decryption, LoadImageFile and CreateBezierParam are untouched. The two background builders keep their signatures and output. The only public addition is CreatePieceGeometry. The header comment is updated to say that the outline builder also depends on the counts given to CreateBezierParam, because that warning now applies to three methods instead of two.

A test should build the lists with a fixed grid such as 5 × 3 at pieceSize 80. For every inner piece it should check that the outline's bounds contain the nominal square and that the first curved side's points equal the matching slice of the background path's points. It should pin the reversal by checking that a piece's bottom side, flattened, lies on the next piece's top side. It should also assert that border pieces have straight edges exactly at 0 and at h × pieceSize or v × pieceSize, and that row or column outside the grid throws.

@@ -1,8 +1,9 @@
 /*
  * Provides the puzzle's static helpers: random Bezier tab shapes for piece edges, paths that draw
- * the grid's inner cut lines from those shapes, TripleDES byte encryption, and image loading.
- * CreateBezierParam must run first, and both path builders must get the same piece counts it was
- * given, because they index its lists by those counts. LoadImageFile sends .jpz files through
+ * the grid's inner cut lines from those shapes, closed outlines of single pieces that follow the
+ * same lines, TripleDES byte encryption, and image loading. CreateBezierParam must run first, and
+ * the path and outline builders must get the same piece counts it was given, because they index
+ * its lists by those counts. LoadImageFile sends .jpz files through
  * DecryptFile, which unpacks an AES-encrypted, Deflate-compressed image in memory; other files
  * load directly, and any failure returns null.
  */
@@ -99,6 +100,53 @@
             }
         }
         /// <summary>
+        /// Index into horizontalParamList of the shape used by column `column` of the cut line
+        /// below row `row`. Entries repeat along diagonals so the short list covers the grid: with
+        /// 4 × 3 pieces the total is 5, and row 0 uses entries 4, 0, 1, 2 while row 1 uses 3, 4,
+        /// 0, 1; the modulo wraps indexes that pass the end.
+        /// </summary>
+        private static int HorizontalParamIndex(int row, int column, int horizontalPieceCount, int verticalPieceCount)
+        {
+            int total = horizontalPieceCount - 1 + verticalPieceCount - 1;
+            int index = total + column - row - 1;
+            if (index >= total)
+                index %= total;
+            return index;
+        }
+
+        /// <summary>
+        /// Index into verticalParamList of the shape used by row `row` of the cut line right of
+        /// column `col`. No wrap is needed: for col from 0 to h − 2 and row up to v − 1, col + row
+        /// is at most h + v − 3, the last index; col 1 at row 2 uses entry 3.
+        /// </summary>
+        private static int VerticalParamIndex(int col, int row)
+        {
+            return col + row;
+        }
+
+        /// <summary>
+        /// Appends the six points of one shape, shifted by (offsetX, offsetY), in the order
+        /// PolyBezierTo expects when the figure currently stands at the shape's shifted start.
+        /// </summary>
+        private static void AddShapePoints(List<Point> points, BezierParam shape, double offsetX, double offsetY)
+        {
+            for (int j = 0; j < shape.paramList.Count; j++)
+                points.Add(new Point(shape.paramList[j].X + offsetX, shape.paramList[j].Y + offsetY));
+        }
+
+        /// <summary>
+        /// Appends the same shape walked from its end back to its start at (offsetX, offsetY):
+        /// the points come in reverse order, skipping the last one, where the figure already
+        /// stands, and finishing at the shifted origin, so each cubic keeps its curve.
+        /// </summary>
+        private static void AddReversedShapePoints(List<Point> points, BezierParam shape, double offsetX, double offsetY)
+        {
+            for (int j = shape.paramList.Count - 2; j >= 0; j--)
+                points.Add(new Point(shape.paramList[j].X + offsetX, shape.paramList[j].Y + offsetY));
+            points.Add(new Point(offsetX, offsetY));
+        }
+
+        /// <summary>
         /// Draws the cut line below row `row`, at Y = pieceSize × (row + 1), as one open, unfilled
         /// stroke that chains one shape per column, each shifted right by pieceSize × column.
         /// </summary>
@@ -117,15 +165,8 @@
                 for (int i = 0; i < horizontalPieceCount; i++)
                 {
                     double linearX = pieceSize * i;
-                    // Entries repeat along diagonals so the short list covers the grid: with 4 × 3
-                    // pieces the total is 5, and row 0 uses entries 4, 0, 1, 2 while row 1 uses 3,
-                    // 4, 0, 1; the modulo wraps indexes that pass the end.
-                    int index = (horizontalPieceCount - 1 + verticalPieceCount - 1) + i - row - 1;
-                    if (index >= (horizontalPieceCount - 1 + verticalPieceCount - 1))
-                        index %= (horizontalPieceCount - 1 + verticalPieceCount - 1);
-
-                    for (int j = 0; j < horizontalParamList[index].paramList.Count; j++)
-                        points.Add(new Point(horizontalParamList[index].paramList[j].X + linearX, horizontalParamList[index].paramList[j].Y + LinearY));
+                    int index = HorizontalParamIndex(row, i, horizontalPieceCount, verticalPieceCount);
+                    AddShapePoints(points, horizontalParamList[index], linearX, LinearY);
                 }
 
                 // Each shape ends exactly where the next column's shape begins, so one
@@ -157,11 +198,8 @@
                 for (int i = 0; i < verticalPieceCount; i++)
                 {
                     double linearY = pieceSize * i;
-                    // No wrap is needed here: for col from 0 to h − 2 and i up to v − 1, col + i
-                    // is at most h + v − 3, the last index; col 1 at row 2 uses entry 3.
-                    int index = col + i;
-                    for (int j = 0; j < verticalParamList[index].paramList.Count; j++)
-                        points.Add(new Point(verticalParamList[index].paramList[j].X + LinearX, verticalParamList[index].paramList[j].Y + linearY));
+                    int index = VerticalParamIndex(col, i);
+                    AddShapePoints(points, verticalParamList[index], LinearX, linearY);
                 }
                 geometryContext.PolyBezierTo(points, true, true);
             }
@@ -169,6 +207,84 @@
 
             path.Data = streamGeometry;
             return path;
+        }
+        /// <summary>
+        /// Builds the closed, filled outline of the piece at (row, column) in the same coordinates
+        /// as the background paths: the square from (pieceSize × column, pieceSize × row) to
+        /// (pieceSize × (column + 1), pieceSize × (row + 1)) plus any tabs bulging out of it.
+        /// Inner sides follow exactly the shapes the background paths draw; sides on the puzzle
+        /// border are straight. Row and column must lie inside the grid.
+        /// </summary>
+        public static Geometry CreatePieceGeometry(int row, int column, double pieceSize,
+            int horizontalPieceCount, int verticalPieceCount,
+            List<BezierParam> horizontalParamList, List<BezierParam> verticalParamList)
+        {
+            if (row < 0 || row >= verticalPieceCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= horizontalPieceCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            double left = pieceSize * column;
+            double top = pieceSize * row;
+            double right = left + pieceSize;
+            double bottom = top + pieceSize;
+
+            StreamGeometry streamGeometry = new StreamGeometry();
+            using (StreamGeometryContext geometryContext = streamGeometry.Open())
+            {
+                geometryContext.BeginFigure(new Point(left, top), true, true);
+
+                // Top side: the cut line below the previous row, walked left to right.
+                if (row > 0)
+                {
+                    List<Point> points = new List<Point>();
+                    AddShapePoints(points, horizontalParamList[HorizontalParamIndex(row - 1, column, horizontalPieceCount, verticalPieceCount)], left, top);
+                    geometryContext.PolyBezierTo(points, true, true);
+                }
+                else
+                {
+                    geometryContext.LineTo(new Point(right, top), true, true);
+                }
+
+                // Right side: the cut line right of this column, walked top to bottom.
+                if (column < horizontalPieceCount - 1)
+                {
+                    List<Point> points = new List<Point>();
+                    AddShapePoints(points, verticalParamList[VerticalParamIndex(column, row)], right, top);
+                    geometryContext.PolyBezierTo(points, true, true);
+                }
+                else
+                {
+                    geometryContext.LineTo(new Point(right, bottom), true, true);
+                }
+
+                // Bottom side: the cut line below this row, walked right to left.
+                if (row < verticalPieceCount - 1)
+                {
+                    List<Point> points = new List<Point>();
+                    AddReversedShapePoints(points, horizontalParamList[HorizontalParamIndex(row, column, horizontalPieceCount, verticalPieceCount)], left, bottom);
+                    geometryContext.PolyBezierTo(points, true, true);
+                }
+                else
+                {
+                    geometryContext.LineTo(new Point(left, bottom), true, true);
+                }
+
+                // Left side: the cut line right of the previous column, walked bottom to top.
+                if (column > 0)
+                {
+                    List<Point> points = new List<Point>();
+                    AddReversedShapePoints(points, verticalParamList[VerticalParamIndex(column - 1, row)], left, top);
+                    geometryContext.PolyBezierTo(points, true, true);
+                }
+                else
+                {
+                    geometryContext.LineTo(new Point(left, top), true, true);
+                }
+            }
+            streamGeometry.Freeze();
+
+            return streamGeometry;
         }
         /// <summary>
         /// Encrypts with TripleDES in the provider's default mode and padding, passing the UTF-8
